Pictures and OLE objects are placed correctly in a single table, but in a table nested inside another table the container lookup returns a piece of the outer table. Support any depth of table nesting, so such items resolve like those in a plain table.

Both finders start from the paragraph's owner. If that owner is a `TableCell`, they go through its row and table to `OwnerTextBody`, once only. That suits a table placed directly in a text body. When the table itself sits in a cell, the text body it reports is probably that outer cell, so the climb ends one level too early and the owner taken from it is a table row. The writer's code assigns both results to a `container`, which is probably used to choose the part an embedded item belongs to, and a row is no useful answer there.

I want the same step repeated for as long as the body reached is still a cell. The row, table and text body hops already express the right route, so a loop around them is enough, and it covers two levels as well as five. Walking `Owner` links until some chosen type turns up would be an alternative, but then I would have to list every kind of body that may hold a table. Stopping at the first body that is not a cell needs no such list.

Take a picture in inner cell B, whose table sits in outer cell A, whose table sits in a section's body. Today `container` ends as A and the method returns A's owner, the outer row. With the loop, `container` goes from B to A to the section's body, and that body's owner is returned. For an OLE object in the same nesting inside a header, `body` is A today and becomes the header itself, which the header check that follows can probably then recognise.

A paragraph outside any table never enters the loop, and one in a single table goes round once, so both keep their present result. A table with no text body still fails at the `Owner` access, as now. The comment on the picture climb describes a single pass and has to change too. Tests should pin down no table, one table, and two and three nested tables for both kinds of item, with the OLE cases also placed in a header.

@@ -69,15 +69,14 @@
 			return current;
 		}
 		// Inside a table the paragraph's owner is a cell, so climb cell, then row, then table, to
-		// the text body holding the table; the result is that body's owner.
-		tableCell = paragraph.Owner as TableCell;
-		if (tableCell == null)
-		{
-			container = paragraph.Owner;
-		}
-		else
+		// the text body holding the table. For a nested table that body is again a cell, so repeat
+		// until the outermost table is left; the result is the owner of the body reached.
+		container = paragraph.Owner;
+		tableCell = container as TableCell;
+		while (tableCell != null)
 		{
 			container = tableCell.OwnerRow.OwnerTable.OwnerTextBody;
+			tableCell = container as TableCell;
 		}
 		return container.Owner;
 	}
@@ -89,14 +88,12 @@
 		Paragraph ownerParagraph = oleObject.OwnerParagraph;
 		// Same cell-to-text-body climb as in `FindPictureContainer`, but without walking the full
 		// owner chain.
-		TableCell tableCell = ownerParagraph.Owner as TableCell;
-		if (tableCell == null)
-		{
-			body = oleObject.OwnerParagraph.Owner;
-		}
-		else
+		body = ownerParagraph.Owner;
+		TableCell tableCell = body as TableCell;
+		while (tableCell != null)
 		{
 			body = tableCell.OwnerRow.OwnerTable.OwnerTextBody;
+			tableCell = body as TableCell;
 		}
 		DocumentObject owner = body.Owner;
 		// A text box anchored in a header or footer paragraph yields that `HeaderFooter`; the `as`
